The history tests cover almost only the direction where something goes wrong. A test breaks, output drifts, a run slows down, a file is edited or added, or another agent's change is thrown away. The quiet and opposite cases are not pinned down at all. Nothing shows that a clean rerun compares as unchanged, that a faster run is not flagged, or that a deleted file appears in an explanation. Nothing covers a kept edit, an overwrite by the same agent, or a later green run taking over as the last pass. A change that starts reporting noise there would go unnoticed.

Today each scenario in these history tests has one shape: something changes, and the test checks that the store, detector or analyzer reports it. `CompareRunsReportsBreaksFixesAddedRemovedOutputAndFiles` builds a run pair where every kind of change happens at once. `TimingFlagsASlowLatestRunAgainstThePriorMedian` only feeds a latest run that is slower than the median. `ExplainNamesTheFilesChangedSinceTheLastPass` only modifies and adds files. The lost-update test only has an overwrite between two different agents. That covers detection but not precision. A detector that reported everything would pass most of these checks, because few of them assert that a quiet case stays quiet.

The gap is worth closing because this history feeds warnings a user reads after every run. `PostRunAnalyzer.Analyze` turns lost updates and silent drift into sentences. If a clean rerun or a kept edit started producing one of those sentences, nothing here would fail. So the work stays inside the file's own job. For most cases that already find a change, I add a neighbouring case where nothing changed or where the change runs the other way, using only the calls the file already makes.

For the last-pass queries I add a run sequence of green, red, then green again with T.B now passing. `FindLastFullyPassingRun` should move to the third run and `FindLastRunWhereTestPassed("T.B")` should land there too. `RecentRuns` is newest first, as the existing `[red, green]` assertion shows, so its first two ids are the third run and the red run. I also check that `LatestRun()!.Note` is null when no note was ever set, which pairs with the existing `SetNote` check.

For comparison I record the same results twice with the same source. One test passes with output "same" and one keeps failing. The first test already shows that an unchanged manifest with the same results is marked identical regardless of order and build flag. So I assert that `LatestRun()!.IdenticalToRunId` equals the first run, then that `CompareRuns` gives empty `Broke`, `Fixed`, `AddedTests`, `RemovedTests`, `OutputChanged` and `ChangedFiles`, with a null `Warning`. The still-failing T.B is the interesting part: a test that fails in both runs must appear in neither `Broke` nor `Fixed`.

For timing I take the mirror image of the slow case. The runs take 30, 32 and 31 ms, then 10 ms. The current test only shows that 30 ms against a median of 11 is a regression. It never shows what happens when the deviation goes the other way. With the new input, `Timing("T.A")` should report `LatestMs` 10 and `MedianMs` 31, the middle of 30, 31 and 32, with `SampleSize` 3. It must not be flagged as a regression. `ChangePercent` should be negative. I write that as a lifted comparison, `ChangePercent < 0`, which is false for null, so the assertion also fails if no percent is computed.

Both timing tests need the same hand-built `TestRun`: one passing T.A with a chosen `Duration`. Instead of copying the five-line object initializer, I move it into a private static `SaveTimed` helper at the end of the class. The existing loop then calls the helper, and its assertions stay exactly as they are. The helper uses only what the loop already used: `HistoryScratch.Run`, the `TestRun` and `TestResult` initializers, and `store.SaveRun` with the project, false and null.

For explanations I add two cases. In the first, T.A passes and then fails with no source write in between. The explanation should still name that first run as `LastPassingRunId`, and `ChangedFiles` should be empty, because both runs captured the same tree. In the second, a.cs is edited and b.cs is deleted after the pass. The existing case renders a modification as "* b.cs" and an addition as "+ c.cs", so I expect a deletion to render as "- b.cs". I check the rendered strings rather than naming an enum member this file has never used. I expect "* a.cs" followed by "- b.cs". That order holds whether the list is sorted by path or by kind with modifications first. For the deletion I use `File.Delete` on `Path.Combine(_scratch.SourceRoot, "b.cs")`. `SourceRoot` is passed to `CaptureSource` as the tree root, and `Write("a.cs", …)` probably writes relative to it, so that should be the right file.

For sessions, the existing case has three runs in one session and a second session after a long gap. It never covers a single run standing alone, or a project with no runs. I record one green run with no agent. `SessionBuilder.Build` should give exactly one session with one entry. Its headline should start with "1 run(s) over " and end with "ended green.", which matches the format the existing headline assertion shows. Building for "/elsewhere/Other.csproj" should yield no sessions. I avoid asserting the full headline because its duration and agent parts for a lone run are not pinned down by anything in the file.

For lost updates I add two cases. In the first, alice writes A, then B, then puts A back herself. The detector should still report one lost update for a.cs, naming the middle run as lost and the third as overwriting, with `LostAgent` "alice" and `DifferentAgents` false. I give each run a different output, v1, v2 and v3. Otherwise the third run would have the first run's manifest and results and be stored as identical to it, which would blur what the case pins down. In the second, a.cs goes A, then B, then stays B in a later run by another agent. Nothing is put back, so `LostUpdates` should be empty, and analyzing the later run should produce no warnings.

That later run has the same tree and the same result as the run before it, so it is probably stored as identical. That is acceptable. The existing readers test already requires the store and drift detector to treat such runs as runs of their own. With output unchanged, the analyzer should find no drift to warn about either.

For drift I record two runs with identical outputs. T.A passes with two lines and T.B fails with "same", and b.cs is edited in between. `Compare(first, second)` should report no `Drifts`, no `Silent` and no `AddedTests`, and `AgainstPrevious(second)` should agree. The source edit matters here: it shows that a file change alone is not treated as output drift. With no baseline set, `CompareToBaseline(second)` stays null, matching the existing case. Analyzing the second run should give no warnings, because nothing was reverted and nothing prints differently.

The file header does not yet say each case gets a quiet or reversed neighbour, so I extend it with one sentence saying so. No existing assertion is loosened or removed. The only change to an existing test is the loop body moving into the helper, with the same durations, the same project and the same build flag. Every new case except the faster-timing one, which saves through the store on its one open database as the slow case does, records runs before opening the database, so they do not depend on how a second open connection behaves.

@@ -3,6 +3,8 @@
  * queries, run comparison, timing, explanations, sessions, lost updates and output drift. Each
  * test gets a fresh HistoryScratch and records runs through it or saves TestRun values directly.
  * It then opens the database and queries through the store, detector and analyzer types.
+ * Next to each case that finds a change there is one where nothing changed or the change runs
+ * the other way, so that quiet reruns, faster timings, deletions and kept edits are pinned too.
  */
 using TestBench.Core.History;
 using TestBench.Core.Model;
@@ -82,6 +84,24 @@
     }
 
     [Fact]
+    public void ALaterGreenRunMovesTheLastPassForward()
+    {
+        // Green, red, then green again with T.B fixed. The last fully passing run and the last
+        // pass of T.B both move to the third run, and the red run in between is skipped.
+        _scratch.Record(1, null, ("T.A", Pass, null));
+        var red = _scratch.Record(1, null, ("T.A", Pass, null), ("T.B", Fail, null));
+        var green = _scratch.Record(1, null, ("T.A", Pass, null), ("T.B", Pass, null));
+
+        using var database = _scratch.Open();
+        var store = new RunHistoryStore(database);
+        Assert.Equal(green, store.FindLastFullyPassingRun(HistoryScratch.Project)!.Id);
+        Assert.Equal(green, store.FindLastRunWhereTestPassed("T.B")!.Id);
+        Assert.Equal([green, red], store.RecentRuns().Take(2).Select(run => run.Id));
+        // No note was set on any of the runs.
+        Assert.Null(store.LatestRun()!.Note);
+    }
+
+    [Fact]
     public void CompareRunsReportsBreaksFixesAddedRemovedOutputAndFiles()
     {
         // One run pair covers every kind of change. T.Breaks goes Pass to Fail, T.Fixed goes Fail
@@ -112,6 +132,28 @@
     }
 
     [Fact]
+    public void CompareRunsOfACleanRerunReportsNothing()
+    {
+        // The same source and the same results twice, including a test that keeps failing. The
+        // rerun is stored as identical, and comparing it to the first run finds no change at all:
+        // a test failing on both sides neither broke nor was fixed.
+        var before = _scratch.Record(1, null, ("T.A", Pass, "same"), ("T.B", Fail, null));
+        var after = _scratch.Record(1, null, ("T.A", Pass, "same"), ("T.B", Fail, null));
+
+        using var database = _scratch.Open();
+        var store = new RunHistoryStore(database);
+        Assert.Equal(before, store.LatestRun()!.IdenticalToRunId);
+        var comparison = store.CompareRuns(before, after);
+        Assert.Empty(comparison.Broke);
+        Assert.Empty(comparison.Fixed);
+        Assert.Empty(comparison.AddedTests);
+        Assert.Empty(comparison.RemovedTests);
+        Assert.Empty(comparison.OutputChanged);
+        Assert.Empty(comparison.ChangedFiles);
+        Assert.Null(comparison.Warning);
+    }
+
+    [Fact]
     public void TimingFlagsASlowLatestRunAgainstThePriorMedian()
     {
         using var database = _scratch.Open();
@@ -121,13 +163,7 @@
         // three earlier runs (10, 11 and 12), and that is flagged as a regression.
         foreach (var milliseconds in new[] { 10, 12, 11, 30 })
         {
-            var run = HistoryScratch.Run(DateTimeOffset.UtcNow, ("T.A", Pass, null));
-            var slowed = new TestRun
-            {
-                RunId = run.RunId, Started = run.Started, Finished = run.Finished, Command = run.Command,
-                Tests = [new TestResult { FullyQualifiedName = "T.A", DisplayName = "T.A", Status = Pass, Duration = TimeSpan.FromMilliseconds(milliseconds) }],
-            };
-            store.SaveRun(slowed, HistoryScratch.Project, false, null);
+            SaveTimed(store, milliseconds);
             if (milliseconds == 10)
             {
                 Assert.Equal((1, null, false), (store.Timing("T.A")!.SampleSize, store.Timing("T.A")!.ChangePercent, store.Timing("T.A")!.IsRegression));
@@ -138,6 +174,25 @@
         Assert.Equal((30, 11, 3), (timing.LatestMs, timing.MedianMs, timing.SampleSize));
         Assert.True(timing.IsRegression);
         Assert.Null(store.Timing("T.Unknown"));
+    }
+
+    [Fact]
+    public void TimingDoesNotFlagALatestRunThatGotFaster()
+    {
+        using var database = _scratch.Open();
+        var store = new RunHistoryStore(database);
+        // The mirror image of the slow case: 30, 32 and 31 ms, then 10 ms. The latest run is far
+        // from the median of 31 ms, but it is faster, so it is not a regression and the change
+        // percent is negative.
+        foreach (var milliseconds in new[] { 30, 32, 31, 10 })
+        {
+            SaveTimed(store, milliseconds);
+        }
+
+        var timing = store.Timing("T.A")!;
+        Assert.Equal((10, 31, 3), (timing.LatestMs, timing.MedianMs, timing.SampleSize));
+        Assert.False(timing.IsRegression);
+        Assert.True(timing.ChangePercent < 0);
     }
 
     [Fact]
@@ -158,6 +213,35 @@
         Assert.Equal(["* b.cs", "+ c.cs"], explanation.ChangedFiles.Select(file => file.ToString()));
         // A test that never passed has no last-pass time.
         Assert.Null(new RunHistoryStore(database).Explain("T.Never").LastPassedUtc);
+    }
+
+    [Fact]
+    public void ExplainListsNoFilesWhenOnlyTheResultChanged()
+    {
+        // T.A fails without any edit to the source, so there is no file to name.
+        var passed = _scratch.Record(1, null, ("T.A", Pass, null));
+        _scratch.Record(1, null, ("T.A", Fail, null));
+
+        using var database = _scratch.Open();
+        var explanation = new RunHistoryStore(database).Explain("T.A");
+        Assert.Equal(passed, explanation.LastPassingRunId);
+        Assert.Empty(explanation.ChangedFiles);
+    }
+
+    [Fact]
+    public void ExplainMarksFilesDeletedSinceTheLastPass()
+    {
+        // a.cs is edited and b.cs deleted after the last pass. The explanation marks the edit
+        // "* a.cs" and the deletion "- b.cs", in that order.
+        var passed = _scratch.Record(1, null, ("T.A", Pass, null));
+        _scratch.Write("a.cs", "class A { changed }");
+        File.Delete(Path.Combine(_scratch.SourceRoot, "b.cs"));
+        _scratch.Record(1, null, ("T.A", Fail, null));
+
+        using var database = _scratch.Open();
+        var explanation = new RunHistoryStore(database).Explain("T.A");
+        Assert.Equal(passed, explanation.LastPassingRunId);
+        Assert.Equal(["* a.cs", "- b.cs"], explanation.ChangedFiles.Select(file => file.ToString()));
     }
 
     [Fact]
@@ -215,6 +299,21 @@
     }
 
     [Fact]
+    public void ASingleRunIsItsOwnSessionAndOtherProjectsHaveNone()
+    {
+        // One green run on its own forms one session with one entry that ends green. A project
+        // without runs has no sessions at all.
+        _scratch.Record(0, null, ("T.A", Pass, null));
+
+        using var database = _scratch.Open();
+        var session = Assert.Single(SessionBuilder.Build(database, HistoryScratch.Project));
+        Assert.Single(session.Entries);
+        Assert.StartsWith("1 run(s) over ", session.Headline());
+        Assert.EndsWith("ended green.", session.Headline());
+        Assert.Empty(SessionBuilder.Build(database, "/elsewhere/Other.csproj"));
+    }
+
+    [Fact]
     public void LostUpdateAndSilentDriftBecomePostRunWarnings()
     {
         // a.cs is A in alice's run, B in bob's run, then A again in alice's later run. Bob's
@@ -238,6 +337,41 @@
         Assert.StartsWith($"This run's tree discarded 1 change(s) recorded earlier: a.cs (from run {lostRun}, bob)", report.Warnings[0]);
         Assert.Equal("1 test(s) still pass but print something different than last time: T.A.", report.Warnings[1]);
         Assert.Empty(PostRunAnalyzer.Analyze(database, lostRun, HistoryScratch.Project).Warnings);
+    }
+
+    [Fact]
+    public void AnOverwriteByTheSameAgentIsLostButNotBetweenAgents()
+    {
+        // alice changes a.cs from A to B and later puts A back herself. The change is still
+        // reported as lost, but both sides belong to the same agent. Each run prints something
+        // new so that no run is stored as identical to another.
+        _scratch.Write("a.cs", "A");
+        _scratch.Record(1, "alice", ("T.A", Pass, "v1"));
+        _scratch.Write("a.cs", "B");
+        var lostRun = _scratch.Record(1, "alice", ("T.A", Pass, "v2"));
+        _scratch.Write("a.cs", "A");
+        var overwriting = _scratch.Record(1, "alice", ("T.A", Pass, "v3"));
+
+        using var database = _scratch.Open();
+        var lost = Assert.Single(new LostUpdateDetector(database).Detect(HistoryScratch.Project).LostUpdates);
+        Assert.Equal(("a.cs", lostRun, overwriting, "alice"), (lost.Path, lost.LostRunId, lost.OverwritingRunId, lost.LostAgent));
+        Assert.False(lost.DifferentAgents);
+    }
+
+    [Fact]
+    public void AnEditThatIsKeptIsNotALostUpdate()
+    {
+        // a.cs goes from A to B and stays B in a later run by another agent. Nothing was put
+        // back, so no update is lost and the later run gets no warning.
+        _scratch.Write("a.cs", "A");
+        _scratch.Record(1, "alice", ("T.A", Pass, "v1"));
+        _scratch.Write("a.cs", "B");
+        _scratch.Record(1, "bob", ("T.A", Pass, "v1"));
+        var keeping = _scratch.Record(1, "alice", ("T.A", Pass, "v1"));
+
+        using var database = _scratch.Open();
+        Assert.Empty(new LostUpdateDetector(database).Detect(HistoryScratch.Project).LostUpdates);
+        Assert.Empty(PostRunAnalyzer.Analyze(database, keeping, HistoryScratch.Project).Warnings);
     }
 
     [Fact]
@@ -284,4 +418,38 @@
         }, HistoryScratch.Project, false, null);
         Assert.False(Assert.Single(detector.Compare(second, reworded).Drifts).IsSilent);
     }
+
+    [Fact]
+    public void UnchangedOutputDoesNotDrift()
+    {
+        // Both runs print the same text, one test passing and one failing throughout, with b.cs
+        // edited in between. A source edit alone is no drift, so nothing is reported, silently
+        // or otherwise, no test counts as added and the run gets no warning.
+        var first = _scratch.Record(1, null, ("T.A", Pass, "line 1\nline 2"), ("T.B", Fail, "same"));
+        _scratch.Write("b.cs", "class B { int y; }");
+        var second = _scratch.Record(1, null, ("T.A", Pass, "line 1\nline 2"), ("T.B", Fail, "same"));
+
+        using var database = _scratch.Open();
+        var detector = new OutputDriftDetector(database);
+        var drift = detector.Compare(first, second);
+        Assert.Empty(drift.Drifts);
+        Assert.Empty(drift.Silent);
+        Assert.Empty(drift.AddedTests);
+        Assert.Empty(detector.AgainstPrevious(second).Drifts);
+        // Without a baseline there is still nothing to compare against.
+        Assert.Null(detector.CompareToBaseline(second));
+        Assert.Empty(PostRunAnalyzer.Analyze(database, second, HistoryScratch.Project).Warnings);
+    }
+
+    private static void SaveTimed(RunHistoryStore store, int milliseconds)
+    {
+        // Saves one passing run of T.A that took the given time.
+        var run = HistoryScratch.Run(DateTimeOffset.UtcNow, ("T.A", Pass, null));
+        var timed = new TestRun
+        {
+            RunId = run.RunId, Started = run.Started, Finished = run.Finished, Command = run.Command,
+            Tests = [new TestResult { FullyQualifiedName = "T.A", DisplayName = "T.A", Status = Pass, Duration = TimeSpan.FromMilliseconds(milliseconds) }],
+        };
+        store.SaveRun(timed, HistoryScratch.Project, false, null);
+    }
 }
